The case management statistics window lets a new load or search start while the previous one is still running. Apply and Reset stay enabled during the background work, and other code in the window also calls the Apply handler directly. A second Apply clears the data and opens another wait window. A Reset mid-search changes the controls and tables the running search is filling. Overlapping runs can display data twice and repeat warnings. Apply and Reset should be unavailable while statistics are loading, and any further request should be ignored until the current one finishes.

Today the window starts statistics work in three places: the form's Load handler, the Apply button handler, and the private BackGroundWorkerSearch method. All three follow one pattern. They check the inputs, show a wait window, build CmFilter with SetFilter on the UI thread, and call RunWorkerAsync. RunWorkerAsync returns at once, so the UI thread is free again before the controller has finished Load or Search. Nothing in these methods records that a worker is running, and nothing stops a second one from starting.

A double Apply shows the gap. The first click passes validation, calls ResetData and InitializeStatsComponents, shows the wait window, builds the filter and starts worker A. Unless the wait window blocks input, which still has to be checked, a second click does the same again and starts worker B while A is running. ResetData runs under A, SetFilter replaces CmFilter while A's Search may still read it, and both completion handlers call DisplayData. Each handler then shows its own error list as warning boxes, so the same warnings can appear twice. With the planned behaviour, the first click ends by marking the view busy and disabling both buttons. Any later call to the Apply handler returns at the top of the using block without touching data or filter, and the single completion re-enables the buttons.

Reset has the same problem in a milder form. radButtonReset_Click calls ResetSearchCases, which calls ResetView. ResetView sets CaseEvolutionPerPeriodStatsTable to null, rewrites the pickers and check boxes, and gives the chart an empty table, all while the worker may be about to hand results to DisplayData. A reset during a search is not a meaningful request, so it is simply ignored until the search completes.

Disabling the buttons alone is not enough. The grids-and-periods part of this window calls radButtonApply_Click(sender, args) directly, probably when the period or interval changes, and a disabled button does not stop that call. So I keep a private bool that says a load or search is in progress, and radButtonApply_Click, radButtonReset_Click and BackGroundWorkerSearch check it at their very top and return silently when it is set. One small private method sets the flag and the Enabled state of radButtonApply and radButtonReset together, so the two cannot drift apart. Both buttons are already referenced in this file for tooltips.

I considered queueing the second request and running it afterwards, but the filter is rebuilt from the controls on every run. A queued request would just repeat the search with whatever the controls show at that moment, and that is what a fresh Apply after completion does anyway. Ignoring the request keeps the behaviour simple and avoids a second wait window. Cancelling the running worker and starting the new one is not possible, because every worker here sets WorkerSupportsCancellation to false and the controller's Load and Search take no cancellation signal.

Where the flag is set matters. I set it after SetFilter and directly before RunWorkerAsync, not at the top of each method. Validation in the Apply and BackGroundWorkerSearch paths can return early, and SetFilter itself can throw, for example from the First() call on SelectedMemberStates filtered to positive values. If the flag were set earlier, any of those exits would leave the buttons disabled for good. Once RunWorkerAsync is reached, a completion event will follow.

To clear the flag I attach a second RunWorkerCompleted handler next to RunWorkerAsync instead of editing the existing handler bodies. That keeps the change in one spot per method. The existing handler has two branches, one for b.Error and one for Messaging.UserConnected, and has no branch for a completed run with a disconnected user. A separate handler clears the flag on every path, including that unhandled one. Handlers run in subscription order, so the new one runs after the error dialog or the warning boxes have been dismissed. Those are modal boxes, so the user cannot click Apply in between, and re-enabling after them is the natural order. If the existing handler itself throws, the new one does not run and the buttons stay disabled. That case is already an unhandled exception on the UI thread, and I accept it.

The Load handler needs no guard at its top, because the form loads once. It does set the flag, so an Apply click or a period change during the initial load is ignored instead of starting a competing search. The context-menu and tooltip handlers that Load attaches after RunWorkerAsync are unaffected, and the comment saying they are attached while the load is still running stays true.

BackGroundWorkerSearch gets the guard before its date validation. Its comment says date validation comes first, which will no longer be true, so I reword it to say validation comes next. The Reset handler's comment gains a sentence about reset being ignored while work is running. The Apply handler's leading comment, about early returns disposing the worker without starting it, still holds, because the new guard is one more such early return inside the using block.

Nothing visible to other callers changes while the window is idle. The constructor still calls SetWarningMessage, InitializeWindow and the other initializers as before. Other code still creates the view and compares its type. The test that pumps until CaseEvolutionPerPeriodStatsTable and OldestOutStandingCasesTable are set still sees the tables filled by the initial load. The only difference callers can notice is that Apply and Reset are greyed out during loading and that a direct radButtonApply_Click call during loading does nothing.

A test should open the view and call the Apply handler twice in a row. It should then check that the controller's Search runs once and that both buttons are disabled until completion and enabled afterwards. A second case should show that a validation failure, such as both entity boxes unchecked, leaves the buttons enabled and the flag clear. A third should call the Reset handler during the initial load and confirm the controls keep their values.

@@ -170,7 +170,13 @@
         private void radButtonReset_Click(object sender, EventArgs e)
         {
             // Resetting only restores the controls and clears the chart. It does not start a new
-            // search.
+            // search. While a load or search is running the reset is ignored, so the controls and
+            // tables are not changed under the worker.
+            if (this.isLoadingStatistics)
+            {
+                return;
+            }
+
             this.ResetSearchCases();
         }
 
@@ -178,7 +184,13 @@
         {
             var errList = new List<MessagingError>();
 
-            // Date validation comes first, and a failing check has already shown its warning and
+            // A search that is still running is left to finish; a second one is not started.
+            if (this.isLoadingStatistics)
+            {
+                return;
+            }
+
+            // Date validation comes next, and a failing check has already shown its warning and
             // reset a picker.
             if (!this.ValidateDatesPriorCalculateCaseEvolutionMonthOrYear())
             {
@@ -237,6 +249,11 @@
 
                 // The filter reads the controls, so it is set here on the UI thread.
                 this.SetFilter();
+                // The apply and reset buttons stay disabled until the search completes. This
+                // handler is attached after the one above, so it runs once any dialogs shown
+                // there have been dismissed.
+                this.SetStatisticsLoading(true);
+                worker.RunWorkerCompleted += (a, b) => this.SetStatisticsLoading(false);
                 // RunWorkerAsync returns at once, so the method ends while the search is still
                 // running.
                 worker.RunWorkerAsync();
@@ -253,6 +270,25 @@
         private void ResetSearchCases()
         {
             this.ResetView();
+        }
+
+        /// <summary>
+        /// True while a statistics load or search started from this view has not completed.
+        /// </summary>
+        private bool isLoadingStatistics;
+
+        /// <summary>
+        /// Marks whether a statistics load or search is running, and enables or disables the
+        /// apply and reset buttons to match.
+        /// </summary>
+        /// <param name="loading">
+        /// True while a worker is running; false once it has completed.
+        /// </param>
+        private void SetStatisticsLoading(bool loading)
+        {
+            this.isLoadingStatistics = loading;
+            this.radButtonApply.Enabled = !loading;
+            this.radButtonReset.Enabled = !loading;
         }
 
         /// <summary>
@@ -547,6 +583,9 @@
                 // The filter is set on the UI thread just before the worker starts, so Load reads
                 // the filter built from the reset defaults.
                 this.SetFilter();
+                // Apply and reset are unavailable until the initial load completes.
+                this.SetStatisticsLoading(true);
+                worker.RunWorkerCompleted += (a, b) => this.SetStatisticsLoading(false);
                 worker.RunWorkerAsync();
             }
 
@@ -604,6 +643,13 @@
 
             using (var worker = new BackgroundWorker())
             {
+                // A request made while a load or search is still running is ignored, including
+                // calls that do not come from the button itself.
+                if (this.isLoadingStatistics)
+                {
+                    return;
+                }
+
                 if (!this.radCheckBoxProject.Checked && !this.radCheckBoxContract.Checked)
                 {
                     // This key is passed untranslated; SetWarningMessage translates it.
@@ -669,6 +715,11 @@
                 // The filter is built on the UI thread from the current control values just before
                 // Search runs on the worker.
                 this.SetFilter();
+                // The apply and reset buttons stay disabled until the search completes. This
+                // handler is attached after the one above, so it runs once any dialogs shown
+                // there have been dismissed.
+                this.SetStatisticsLoading(true);
+                worker.RunWorkerCompleted += (a, b) => this.SetStatisticsLoading(false);
                 worker.RunWorkerAsync();
             }
         }
